When someone sets PlanId on a job plan whose Task link is already loaded or assigned, the change is refused with an exception that says nothing about the plan, the rejected value or the link. The failure should explain which change was refused, for which plan, what the link holds and what to do instead. When the change is refused, and the exception type, must stay as they are.

The PlanId setter refuses a different value as soon as `_Task.HasLoadedOrAssignedValue` is true, and that refusal is right: the key belongs to the link by then. The trouble is how it is reported. `ForeignKeyReferenceAlreadyHasValueException` is built without arguments, so the only clue is the type name. The two ids that collided, the job concerned and the remedy are all known at that point or written in the comment above the check, yet none of them reaches whoever reads the error.

The least obvious case is a link that holds no task. `HasLoadedOrAssignedValue` is about whether the link has been resolved, not about whether it found something, so a plan whose Task was set to null is locked just as firmly as one with a real task. Someone who sees a null Task and then has PlanId refused has good reason to be puzzled. I want the text to tell the two states apart, and the comment above the check to mention the empty link as well.

I keep the condition and the exception type, because callers may catch that type, and it has a constructor that takes a message. Relaxing the check for an empty link would be a change of behaviour and not a better error, so I leave it alone. The wording goes into a private method beside the notification helpers, which keeps the setter short. It reads `_Task.Entity`, which could start a query on an unresolved link, but the only call sits behind the check, so the link is resolved by then and reporting the failure does not touch the database. I include JobId because a plan that has not been saved probably still has PlanId 0, which identifies nothing.

Take a plan with PlanId 12 and JobId 340, linked to a task with PlanId 12, and assign 15. Today that gives the bare exception. With the new text it reads "PlanId cannot be changed from 12 to 15 because the plan for JobId 340 is linked to a task with PlanId 12. Assign the Task property instead." With PlanId 0, the same JobId and Task explicitly set to null, assigning 7 is refused today in the same mute way; afterwards the reason given is that the plan has its Task link loaded or assigned with no task.

A test should pin down both states: the same exception type, a message containing the current and requested ids and the JobId, and the linked task's PlanId only when there is a task. It should also check that PlanId keeps its old value and that PropertyChanging is not raised on refusal, since the throw comes before `SendPropertyChanging`. Assigning the current value again must still pass silently, as the outer comparison skips it, and a plan with an untouched link must still accept a new PlanId. No caller has to change, unless one compares the exception's text, which is improbable and would still have to be checked.

@@ -168,11 +168,11 @@
 			{
 				if ((this._PlanId != value))
 				{
-					// PlanId cannot be changed by hand once the Task link is loaded or assigned;
-					// the Task setter must be used instead.
+					// PlanId cannot be changed by hand once the Task link is loaded or assigned,
+					// even when it holds no task; the Task setter must be used instead.
 					if (this._Task.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException(this.DescribePlanIdConflict(value));
 					}
 					this.SendPropertyChanging();
 					this._PlanId = value;
@@ -332,6 +332,30 @@
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		/// <summary>
+		/// Explains why a new PlanId is refused. Call it only when the Task link is loaded or
+		/// assigned; reading the link then starts no query.
+		/// </summary>
+		private string DescribePlanIdConflict(int requestedPlanId)
+		{
+			Task linkedTask = this._Task.Entity;
+			string linkState;
+			if ((linkedTask != null))
+			{
+				linkState = String.Format("is linked to a task with PlanId {0}", linkedTask.PlanId);
+			}
+			else
+			{
+				linkState = "has its Task link loaded or assigned with no task";
+			}
+			return String.Format(
+				"PlanId cannot be changed from {0} to {1} because the plan for JobId {2} {3}. Assign the Task property instead.",
+				this._PlanId,
+				requestedPlanId,
+				this._JobId,
+				linkState);
+		}
+
 		protected virtual void SendPropertyChanging()
 		{
 			// Without subscribers the change notice is skipped.
